The selected Rhapsody configuration is one value shared by every project, even though the list it is picked from is built for the active project and its languages. After choosing a configuration for one project and switching to another, the old choice stays selected. Connect and export for the new project are then enabled and would use a configuration that was never offered for it. The selection should belong to the active project. Switching projects should restore the configuration last chosen for that project, or none if there wasn't one. Choices for projects that leave the solution should be forgotten.

Today the extension keeps a single rhapsodyConfig field next to activeProject. The ActiveProject setter parses the picker entry, stores the bare name and calls Refresh when the name changes. It never touches rhapsodyConfig. The RhapsodyConfiguration setter only compares with != and calls Refresh. So the configuration outlives every change of active project.

That matters because the configuration list is project-specific. getConfigurationsForProject builds it from Utils.RhapsodyLangs(project), and GetActiveProjectConfigurations passes the active project. A choice made while one project was active came from that project's list. Several checks read the field without asking which project it was chosen for: CanConnectActiveProject requires rhapsodyConfig != null, CanExportActiveProject accepts RhapsodyConfiguration != null, and ConnectActiveProject and ExportActiveProject pass RhapsodyConfiguration to their tasks. Take project A with C and project B with C++. Pick A and choose a configuration cA. Then pick B. Today RhapsodyConfiguration is still cA. Since B is unconnected, CanConnectActiveProject returns true and ConnectActiveProject would queue a ConnectToRhapsodyTask for B with a configuration from A's list. The menu gives no hint that anything is off.

I want the configuration to be a per-project choice. I will keep a dictionary from bare project name to the chosen Config, using the same ordinal comparison as the != checks on names. The empty name is a normal key, so the state with no active project keeps its own choice as well. The fixed rule is that rhapsodyConfig always equals the entry for activeProject, or is null when there is no entry. A null choice is stored as a missing entry, so those two cases never differ. At construction rhapsodyConfig is null and the dictionary is empty, so the rule holds from the start. Both setters then keep it.

The RhapsodyConfiguration setter records the new value under the current activeProject inside its existing `if (this.rhapsodyConfig != value)` branch. The rule already puts the current value in the dictionary, so assigning the same value again needs no store. That keeps the no-RefreshUI-on-repeat behaviour. The ActiveProject setter, in its existing `if (prevValue != this.activeProject)` branch, assigns rhapsodyConfig from the dictionary for the new name before calling Refresh. It writes the field directly, not through the property. Otherwise the recalled value would be stored again and a second Refresh would run. Both changes sit inside branches that already hold syncRoot, so the pair is updated under one hold of the lock. Refresh still runs once per change and sees both new values when it recomputes the uiCache flags.

In the example, choosing A and then cA stores A → cA. Selecting B finds no entry, so rhapsodyConfig becomes null. CanConnectActiveProject now returns false because of the `this.rhapsodyConfig != null` term, and CanExportActiveProject returns false unless B is connected. Selecting A again restores cA. Selecting the same project twice leaves the name unchanged, so neither the configuration nor RefreshUI changes. That matches today for that case.

I also considered simply clearing the configuration whenever the active project changes. That would be shorter, but every trip from A to B and back would lose A's choice. The choice is made from a project-specific list, so remembering it per project fits the picker. I also considered checking a recalled configuration against the project's current languages. That would need a comparison between Config instances, whose equality semantics this class relies on only in the RhapsodyConfiguration setter's != check. It is not worth it, because a project's languages rarely change while it stays unconnected.

The dictionary would grow with every project name ever selected, and a name could be reused by a different project after the solution changes. So Refresh will also drop entries whose names no longer match any project from GetProjects. Refresh can run from TaskRunner_NotBusy, and that handler may not hold syncRoot. The pruning therefore takes the lock itself, which is safe because the monitor is reentrant, and it reads activeProject inside that lock. The empty key and the current active name are always kept, even when no project matches. Dropping the active name's entry would break the rule: the field would still hold a configuration the dictionary had forgotten. Refresh skips all work while the runner is busy, so pruning waits for the next refresh like the uiCache flags do. When the dictionary is empty the pruning returns at once, so the common case costs nothing extra.

The lines that run tasks behave differently, but not in any way that breaks them. ConnectActiveProject still reads RhapsodyConfiguration when it creates the task, so a queued connect keeps the configuration it was queued with. OpenRhapsodyModel and the other open actions pass a lambda. If the active project changes before the task calls it, the task now sees the configuration chosen for the new project rather than a leftover value. I will extend that comment to say so. ExportSolution and CanExportSolution fall back to a configuration marked IsNewComponent when nothing is connected. That configuration is now the one selected for the current active project, or for no project. Their doc will say which one is meant.

SetRhapsodyConfigurationAsync only queues a SetRhapsodyConfigurationTask. If that task assigns RhapsodyConfiguration, as it probably does, the value goes to whichever project is active when the task runs. That is the same moment at which today's single value takes effect, so the rule is consistent. I will note it on the method rather than capture the project name at queue time, because the task's own code is outside this class. SetActiveProjectIfEmpty goes through the ActiveProject setter, so it restores the remembered configuration as well, and its doc comment needs that sentence.

The event dispatcher sets ActiveProject to string.Empty. After that, RhapsodyConfiguration becomes whatever was chosen with no active project, usually null. Today the last configuration would survive. That is the intended difference. The dispatcher's ConnectActiveProject(true) call reads the configuration at that moment, as it does now. None of the dispatcher calls needs a new signature, and no public member changes name or type.

Several comments need updating. The file header says the active project and configuration are guarded by the lock. It should also say that the configuration is kept per project. The RhapsodyConfiguration doc becomes "chosen for the current active project". The ActiveProject doc and the comment in its setter should say that a change also switches the configuration. RhapsodyConfigurationEnabled should note that the choice stays with that project.

A test should pin the A, B, A round trip above, with RhapsodyConfiguration reading cA, then null, then cA. It should check that assigning null removes the stored choice, so that returning to the project gives null. It should check that re-selecting the current project keeps the configuration and raises no RefreshUI. Pruning needs its own case. Remove a non-active project from the fake solution, trigger a refresh while the runner is idle, then add a project with the same name and select it: the configuration must be null. A stale active name that no longer matches a project must keep its configuration after a refresh. The configuration chosen with no active project must come back after ActiveProject is set to string.Empty.

@@ -5,7 +5,9 @@
  * menus stay disabled during a task. The active project and the selected configuration are guarded
  * by that lock. Changing either calls Refresh, which recomputes the uiCache flags and raises
  * RefreshUI; Refresh also runs when the runner reports NotBusy. GetActiveProjects builds display
- * strings that the ActiveProject setter parses back into a bare project name.
+ * strings that the ActiveProject setter parses back into a bare project name. The selected
+ * configuration belongs to the active project: each project, and the state with no active project,
+ * keeps its own choice, and switching the active project brings back the one last chosen for it.
  */
 using IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement;
 using IBM.Rhapsody.VisualStudioExtension.Tasks;
@@ -50,7 +52,17 @@
         /// CanOpenActiveProjectRhapsodyModel read it without taking syncRoot.
         /// </summary>
         private volatile bool disposed;
+        /// <summary>
+        /// The configuration chosen for the current active project; it always equals the entry for
+        /// activeProject in configurationsByProject, or null when that entry is missing.
+        /// </summary>
         private Config rhapsodyConfig;
+        /// <summary>
+        /// Remembers the configuration chosen while each project was active, keyed by the bare
+        /// project name; the empty key holds the choice made with no active project. A null choice
+        /// is stored as a missing entry. Guarded by syncRoot like the fields it shadows.
+        /// </summary>
+        private readonly Dictionary<string, Config> configurationsByProject = new Dictionary<string, Config>(StringComparer.Ordinal);
 
         public event System.Action RefreshUI;
 
@@ -81,12 +93,71 @@
                 // If the active project is already connected, Any is skipped because the answer is
                 // known to be true.
                 this.uiCache_anyConnectedProjects = this.uiCache_activeProjectIsConnected || projects.Any(x => x.IsConnectedToRhapsody());
+                // Projects that left the solution lose their remembered configuration, so a new
+                // project that later takes the same name starts without one.
+                this.forgetConfigurationsOfMissingProjects(projects);
                 this.RefreshUI?.Invoke();
             }
         }
 
         /// <summary>
-        /// Main Rhapsody configuration
+        /// Drops the remembered configuration of every project that is no longer in the solution.
+        /// The empty key and the current active name are kept even when no project matches, so
+        /// rhapsodyConfig and the dictionary stay in step for a stale active name too. Refresh may
+        /// run without syncRoot when the runner reports NotBusy, so the lock is taken here.
+        /// </summary>
+        private void forgetConfigurationsOfMissingProjects(IProject[] projects)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.configurationsByProject.Count == 0)
+                {
+                    return;
+                }
+                string activeName = this.activeProject;
+                HashSet<string> present = new HashSet<string>(projects.Select(x => x.Name), StringComparer.Ordinal);
+                string[] missing = this.configurationsByProject.Keys.Where(x => x.NotEmpty() && x != activeName && !present.Contains(x)).ToArray();
+                foreach (string name in missing)
+                {
+                    this.configurationsByProject.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration last chosen while ProjectName was active, or null when none
+        /// was chosen or it has been forgotten. Callers hold syncRoot.
+        /// </summary>
+        private Config recallConfiguration(string ProjectName)
+        {
+            Config config;
+            if (this.configurationsByProject.TryGetValue(ProjectName, out config))
+            {
+                return config;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores config as the choice for ProjectName; null removes the entry, so a missing entry
+        /// and a null choice mean the same. Callers hold syncRoot.
+        /// </summary>
+        private void rememberConfiguration(string ProjectName, Config config)
+        {
+            if (config == null)
+            {
+                this.configurationsByProject.Remove(ProjectName);
+            }
+            else
+            {
+                this.configurationsByProject[ProjectName] = config;
+            }
+        }
+
+        /// <summary>
+        /// Main Rhapsody configuration, as chosen for the current active project. Assigning it
+        /// records the choice for that project only; the ActiveProject setter replaces it with the
+        /// choice remembered for the new project.
         /// </summary>
         public Config RhapsodyConfiguration
         {
@@ -102,10 +173,12 @@
                 lock (this.syncRoot)
                 {
                     // Refresh runs only when the != comparison reports a change, so assigning the
-                    // same configuration again raises no RefreshUI.
+                    // same configuration again raises no RefreshUI. The dictionary already holds the
+                    // current value for the active project, so it needs updating only on a change too.
                     if (this.rhapsodyConfig != value)
                     {
                         this.rhapsodyConfig = value;
+                        this.rememberConfiguration(this.activeProject, value);
                         this.Refresh();
                     }
                 }
@@ -710,7 +783,8 @@
         }
         /// <summary>
         /// When no project is connected, a solution-wide export needs a configuration marked as a
-        /// new component; otherwise nothing is queued and nothing is logged.
+        /// new component; otherwise nothing is queued and nothing is logged. The configuration is
+        /// the one selected for the current active project, or for no active project when none is set.
         /// </summary>
         public void ExportSolution()
         {
@@ -793,7 +867,8 @@
         public void OpenRhapsodyModel(string ProjectName)
         {
             // The configuration is passed as a lambda rather than a value, so the task reads
-            // RhapsodyConfiguration when it calls the lambda, not when the task is queued.
+            // RhapsodyConfiguration when it calls the lambda, not when the task is queued. If the
+            // active project changes in between, it sees the configuration chosen for the new one.
             this.taskRunner.AddTask(new OpenRhapsodyModelTask(this.visualStudio, this.rhapsodyFactory, () => this.RhapsodyConfiguration, ProjectName));
         }
         public void OpenActiveProjectRhapsodyModel()
@@ -834,13 +909,19 @@
         {
             this.taskRunner.AddTask(new SetAsActiveProjectTask(this.visualStudio, this, ProjectName));
         }
+        /// <summary>
+        /// Like SetActiveProjectAsync this only queues the change. If the task applies it through
+        /// RhapsodyConfiguration, the choice is recorded for the project that is active when the
+        /// task runs, which may differ from the one active when it was queued.
+        /// </summary>
         public void SetRhapsodyConfigurationAsync(Config config)
         {
             this.taskRunner.AddTask(new SetRhapsodyConfigurationTask(this.visualStudio, this, config));
         }
 
         /// <summary>
-        /// Active project can be an empty string
+        /// Active project can be an empty string. Changing it also replaces RhapsodyConfiguration
+        /// with the configuration last chosen while the new value was active, or null.
         /// </summary>
         public string ActiveProject
         {
@@ -881,9 +962,12 @@
                         }
                     }
                     // Refresh runs only when the parsed name actually changes, so selecting the
-                    // same project again raises no RefreshUI.
+                    // same project again raises no RefreshUI and keeps the current configuration.
+                    // On a change the configuration switches to the one remembered for the new
+                    // name, or to none, before Refresh recomputes the flags.
                     if (prevValue != this.activeProject)
                     {
+                        this.rhapsodyConfig = this.recallConfiguration(this.activeProject);
                         this.Refresh();
                     }
                 }
@@ -892,7 +976,8 @@
         /// <summary>
         /// The emptiness check and the assignment happen under one hold of syncRoot, so another
         /// thread cannot set a project in between; the setter takes the same lock again on this
-        /// thread, and the name is parsed the same way as a picker entry.
+        /// thread, and the name is parsed the same way as a picker entry. The configuration
+        /// remembered for that name becomes the selected one, as with any other change.
         /// </summary>
         public bool SetActiveProjectIfEmpty(string ProjectName)
         {
@@ -935,7 +1020,7 @@
                         return false;
                     }
                     // A configuration can be chosen only for an active project that is not yet
-                    // connected.
+                    // connected; the choice stays with that project until another replaces it.
                     return this.uiCache_activeProjectExists && !this.uiCache_activeProjectIsConnected;
                 }
             }
